The methods that replay typed commands as simulated input are hard to read, because each step repeats the same fixed parts. Every interface message spells out that a missing receiver is allowed, every touch repeats the same trailing argument, the middle of the screen is computed in two places, and five commands end with the same two statements. The event order, which is what matters here, gets lost in that. Make each command read as its plain sequence of events, with the fixed parts stated once. Events, values, timing, return texts and public methods must stay exactly as they are.

What these methods are for is order. A click is a hover, a press, a release, a click and the end of the hover; a drag is a longer sequence with a move in the middle. Someone who comes to check whether the simulated input matches what the interface library sends wants to read that order down the page. Today the eye has to pass the same long option name on every message to find the two things that differ, the event name and its value.

The repetition has a few distinct sources. Click and Drag together make eleven SendMessage calls, and all eleven end with SendMessageOptions.DontRequireReceiver. Swipe and Tap make five SimulateTouch calls, and all five end with 0. The expression for half the screen width and half the height stands in both of those methods. And the key, click, drag, swipe and tap paths each close by running the engine for AfterInput and returning null.

None of this is wrong in its result; the weakness is that a rule is only held by copying. If a message is ever added without the option, an object with no handler for it probably gets an error report instead of silence, and nothing in the line would look odd. If a command is added without the closing run, the next command may read the screen before the game has reacted. I would like each rule to have one home, so that leaving it out is no longer the easy mistake.

For messages I want a small private method that takes the object, the event name and optionally a value. I make it two overloads instead of one with a null default. Three of the eleven messages, OnClick, OnDragStart and OnDragEnd, go through the form of SendMessage that has no value, and the other eight through the form that has one. Folding them together would pass an explicit null where nothing is passed now, and whether the engine treats those two alike for a handler without parameters is something I would have to check. Two overloads keep every call on the form it uses already.

The value parameter is typed as object, because it has to carry a bool for hover and press, a Vector2 for OnDrag and a GameObject for OnDrop. The first two are boxed when they are handed over, as they presumably are today when they go into SendMessage. For a tool driven by typed lines that cost is of no interest anyway.

Click has a subtlety that I must not tidy away. After the first press it tests the object before each remaining message, since a handler can destroy it. It is tempting to move that test into the shared sender, and Click would then look even plainer. But Drag has no such test: if the dragged object is destroyed halfway, it carries on and uses the object regardless. A silent skip in the shared method would change what Drag does in that case, so the three tests stay in Click, where the comment explains them.

For touches, a private method that takes the position and the phase is enough, with the constant 0 inside it. Swipe describes itself as one finger moving, and Tap needs only one as well, so no command has a use for another value. I leave the two SimulateMouse calls in Tap alone: they differ in their pressed flag, there are just two of them, and a wrapper would save nothing.

The screen centre becomes a private property rather than a static field. A field would be computed once, and a later change of window size would leave swipes and taps aimed at the old middle. The present code reads the size on every command, and a property keeps that. Both methods still copy it into a local before sending anything, so one gesture works from one starting point even if the size were to change during the stepped frames.

The common ending becomes a method that runs the engine for AfterInput and returns null. A method that always returns null looks a little strange, so its summary says that null is how a command reports success. The alternative is a void method followed by a return at each of the five places, which keeps half of the repetition. Moving the run up into the dispatcher would be worse: Click, Drag, Swipe and Tap are public, and a direct caller would lose the settling time.

Take a swipe to the right on a screen 1100 pixels wide and 600 high. Under the present lines the touch begins at (550, 300), moves to 650, 750, 850 and 950 across with a step after each, and ends at 950 before the run of 0.2. Under the new lines the start comes from the property and is again (550, 300), the step is still 100, and the same six touch events go out in the same order. A left swipe ends at 150 in both.

Or take a click on an object whose handler destroys it on the first OnPress. Now it receives OnHover with true and OnPress with true, the three later messages are skipped, the engine runs for 0.2 and the answer is null. The new lines give exactly that, because the tests stand in front of the same three calls. When no object is found, the text about no active object is returned before any message is sent, and I do not touch that path. The program passes each typed line to Commands.Run and keeps the string that comes back, so it sees no difference.

A test worth having would record events on a stand-in receiver and pin the full order with values for click and drag, including an object with no handlers at all, which must stay quiet. A second would destroy the object during the press and expect no further messages. For swipe and tap I would pin the positions and phases of the touches, and for all five commands that the answer is null after the run. Those hold before and after the change, which is the point of it.

@@ -15,6 +15,12 @@
     public static class Commands
     {
         private const float AfterInput = 0.2f;
+
+        /// <summary>The middle of the screen as it is now, where swipes start and taps land.</summary>
+        private static Vector2 ScreenCentre
+        {
+            get { return new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f); }
+        }
 
         public const string Help = "click NAME | drag NAME TARGET | swipe left|right | tap | key back | wait SECONDS | show | quit";
 
@@ -46,8 +52,7 @@
                 case "key":
                     // The argument is ignored; every key command sends Escape.
                     Input.SimulateKeyDown(KeyCode.Escape);
-                    EngineHost.Run(AfterInput);
-                    return null;
+                    return PlayOut();
                 default: return "unknown command; " + Help;
             }
         }
@@ -74,15 +79,14 @@
         {
             GameObject go = Find(name, true);
             if (go == null) return "no active object named " + name;
-            go.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-            go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            Send(go, "OnHover", true);
+            Send(go, "OnPress", true);
             // A handler can destroy the object, and Unity's bool conversion of a destroyed object
             // is false, so the later messages are then skipped.
-            if (go) go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            if (go) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            if (go) go.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
-            EngineHost.Run(AfterInput);
-            return null;
+            if (go) Send(go, "OnPress", false);
+            if (go) Send(go, "OnClick");
+            if (go) Send(go, "OnHover", false);
+            return PlayOut();
         }
 
         public static string Drag(string name, string target)
@@ -91,50 +95,72 @@
             // The drop target is looked up without the touch test.
             GameObject to = Find(target);
             if (go == null || to == null) return "no active object named " + (go == null ? name : target);
-            go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+            Send(go, "OnPress", true);
+            Send(go, "OnDragStart");
             Vector3 delta = to.transform.position - go.transform.position;
-            go.SendMessage("OnDrag", new Vector2(delta.x, delta.y), SendMessageOptions.DontRequireReceiver);
+            Send(go, "OnDrag", new Vector2(delta.x, delta.y));
             // Moves the object onto the target and steps one frame so the new position is in place
             // before drag end and drop.
             go.transform.position = to.transform.position;
             EngineHost.Step();
-            go.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
-            go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            to.SendMessage("OnDrop", go, SendMessageOptions.DontRequireReceiver);
-            EngineHost.Run(AfterInput);
-            return null;
+            Send(go, "OnDragEnd");
+            Send(go, "OnPress", false);
+            Send(to, "OnDrop", go);
+            return PlayOut();
         }
 
         /// <summary>A finger moving a little over a third of the screen across (4/11, past the swipe tutorial's 0.35) over a few frames.</summary>
         public static string Swipe(float direction)
         {
-            Vector2 start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+            Vector2 start = ScreenCentre;
             // Four steps of width/11 cover 4/11 of the width; on a 1100-pixel screen a right swipe
             // goes from 550 to 950.
             Vector2 step = new Vector2(direction * UnityEngine.Screen.width / 11f, 0f);
-            Input.SimulateTouch(start, TouchPhase.Began, 0);
+            SendTouch(start, TouchPhase.Began);
             EngineHost.Step();
             for (int i = 1; i <= 4; i++)
             {
-                Input.SimulateTouch(start + step * i, TouchPhase.Moved, 0);
+                SendTouch(start + step * i, TouchPhase.Moved);
                 EngineHost.Step();
             }
-            Input.SimulateTouch(start + step * 4, TouchPhase.Ended, 0);
-            EngineHost.Run(AfterInput);
-            return null;
+            SendTouch(start + step * 4, TouchPhase.Ended);
+            return PlayOut();
         }
 
         public static string Tap()
         {
             // Presses both touch and mouse button 0 at the centre, with one stepped frame before
             // release so the press is seen.
-            Vector2 at = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-            Input.SimulateTouch(at, TouchPhase.Began, 0);
+            Vector2 at = ScreenCentre;
+            SendTouch(at, TouchPhase.Began);
             Input.SimulateMouse(0, true, at);
             EngineHost.Step();
-            Input.SimulateTouch(at, TouchPhase.Ended, 0);
+            SendTouch(at, TouchPhase.Ended);
             Input.SimulateMouse(0, false, at);
+            return PlayOut();
+        }
+
+        /// <summary>Sends an interface event that carries no value; an object without a handler ignores it.</summary>
+        private static void Send(GameObject go, string message)
+        {
+            go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>The same for an event with a value: a pressed state, a drag distance, a dropped object.</summary>
+        private static void Send(GameObject go, string message, object value)
+        {
+            go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>One touch event; the commands only ever use a single finger.</summary>
+        private static void SendTouch(Vector2 at, TouchPhase phase)
+        {
+            Input.SimulateTouch(at, phase, 0);
+        }
+
+        /// <summary>Ends a command: the game's reactions play out, then null reports success.</summary>
+        private static string PlayOut()
+        {
             EngineHost.Run(AfterInput);
             return null;
         }
